When one of the DomainInvoker constructors gets no handle back, it throws OutOfMemoryException with one fixed text, whatever was asked for. Nothing in it tells which creation call failed, with which coordinates, or whether the source handle was zero or already released. Reversed or extremely distant coordinates therefore read just like a real shortage of resources. The message should carry these facts for all three constructors, so that a failure can be understood from the exception alone. The exception type must stay, today's text must remain as the message's opening line, and successful creation must behave as before.

All three constructors end in the same way. They compare the new handle with IntPtr.Zero and, on a match, throw an OutOfMemoryException whose whole message is whatever QueueStream.RebuildEmulator(381) returns. The argument is the constant 381 in every case, so the three failures share one text, and nothing about the particular request gets into it.

That is the root of the problem: at the throw, the constructor still has everything a maintainer would want to know, and it drops all of it. The four coordinates are parameters, the flag that selects the creation call is a parameter too, and the source is at hand in the two constructors that take one. Once the exception leaves, only the stack trace is left, and that shows the constructor but no values.

The exception type makes this worse. OutOfMemoryException sends the reader looking for leaked handles or exhausted memory. That may be right, but a zero handle may equally come from arguments the creation call does not accept. I cannot settle that from the return value alone, so I do not want the message to claim a cause. I want it to state the facts that let someone tell the cases apart.

I keep the type as it is. Code further up probably catches OutOfMemoryException around drawing work, and switching to ArgumentException for odd coordinates would slip past such handlers. For the same reason I do not check coordinates before the call. Reversed or equal coordinates may well be accepted today, and refusing them up front would turn a working construction into a failing one. Everything new happens only after the handle has come back as zero.

The present text stays as the first line of the message, and the details follow on a second line. The text is probably one that users may see, perhaps in their own language, so I neither replace it nor splice words into it. Putting the details on their own line also spares me from guessing whether that text ends in a full stop. A caller that compares the complete message with entry 381 would notice the longer text; one that looks at its beginning would not.

Take coordinates 10, 20, 110 and 70 with the flag true, and suppose the call gives back zero. Today the message is the text of entry 381 and nothing more. With the new lines that text is followed by a second line reading "ComponentStack.Delete returned no handle for the coordinates (10, 20, 110, 70)." No remark on the extents appears, because 100 and 50 are ordinary. That silence is useful in itself: it points away from the coordinates and towards a real shortage.

Now swap the first and third values, giving 110, 20, 10 and 70. Today the message is exactly the same as before. With the new lines the second line names those four numbers and goes on with "The third coordinate is not greater than the first; the extent is -100." Equal coordinates take the same branch and report an extent of 0. I treat both together because the useful fact is the same, namely that the end does not lie beyond the start.

Coordinates that lie very far apart need more care. From -2000000000 to 2000000000 the distance is 4000000000, which an Int32 cannot hold. A plain Int32 subtraction would wrap to -294967296 and make the message call a correctly ordered pair reversed. So the diagnostic widens to Int64 before subtracting and tests the range first, in both directions. Here it says that the extent of 4000000000 does not fit in an Int32. An extent of exactly Int32.MaxValue still fits and gets no remark.

The stored extents are Int32 fields, and I leave them alone. Changing how they are calculated would alter what successful constructions yield, which is a separate question from explaining a failed one. The message only describes the request, so it can use the wider type without touching any state.

The source matters for two constructors. The one that takes an IntPtr hands it to FindIcon only when uriLength is true; with false the message names QuoteForm and says nothing about a source, since mentioning an argument the call never received would mislead. When the source is used, the message gives its value in hexadecimal, or says plainly that it was zero. I do not present zero as the mistake, because FindIcon may accept it.

For the constructor that copies from another DomainInvoker there is one more likely explanation. The source's windowCollection becomes true when UnregisterPartition first runs, so a source that has been released can be recognised. A handle value alone would look healthy, as a nonzero field does not prove that the handle is still alive. If the source holds 0x1A2B and has been released, the message says "The source handle was 0x1A2B and had already been released." I only report this after the failure and do not refuse such a source beforehand. The field gets a comment, since one instance now reads it from another.

I considered writing the formatting out at each throw, but three copies would soon drift apart. One private static method builds the exception and returns it, while each constructor keeps its own throw, so the stack trace still starts in the constructor that failed. I also considered reporting the last native error code. That is reliable only if the ComponentStack declarations ask for it to be preserved, which would have to be checked there first, and a stale code would be worse than none. Numbers are formatted with the invariant culture so that messages from different machines can be compared.

Building the message allocates a few short strings while an OutOfMemoryException is being prepared. I accept that: the condition is a missing handle rather than an exhausted managed heap, and the exception object needs an allocation today anyway. On success none of this runs. ImageSet and other classes that read wrapperInitialized from a constructed object get the same handle as now, and the constructor signatures do not change.

A test should pin the type, the first line equal to entry 381, and the second line for each creation call, with both values of each flag. The boundaries worth fixing are extents of 0, 1, Int32.MaxValue and one beyond it, on each axis, plus a zero, a live and a released source. Making the native call return zero on demand is the awkward part, so such tests would probably reach the private builder through reflection. The operation names deserve a careful look in review, because they are plain strings that must match the branch the flag selects.

@@ -3,10 +3,13 @@
  * with a source IntPtr or another DomainInvoker. It also stores two extents: the third coordinate
  * minus the first, and the fourth minus the second. PackageHelper, ImageSet and other classes read
  * wrapperInitialized to pass the handle on. The handle is released at most once through
- * ComponentStack.ExtractAspect.
+ * ComponentStack.ExtractAspect. When creation yields no handle, the constructors throw an
+ * OutOfMemoryException whose message names the call, its coordinates and its source, if any.
  */
 using System;
+using System.Globalization;
 using System.Security;
+using System.Text;
 
 namespace Mivoza.Graphics.Win.Aurora
 {
@@ -22,6 +25,10 @@
         internal Int32 fontCollection;
         internal Int32 handlerDisposed;
 
+        /// <summary>
+        /// Becomes true when UnregisterPartition first runs. The copying constructor also reads it
+        /// from its source, to say in a failure message that the source was already released.
+        /// </summary>
         private Boolean windowCollection;
 
         /// <summary>
@@ -53,7 +60,10 @@
 
             if (this.wrapperInitialized == IntPtr.Zero)
             {
-                throw new OutOfMemoryException(QueueStream.RebuildEmulator(381));
+                throw BuildFailure(
+                    windowCollection ? "ComponentStack.Delete" : "ComponentStack.QuoteForm",
+                    null,
+                    previousMessage, wrapperInitialized, fontCollection, handlerDisposed);
             }
         }
 
@@ -80,7 +90,11 @@
 
             if (this.wrapperInitialized == IntPtr.Zero)
             {
-                throw new OutOfMemoryException(QueueStream.RebuildEmulator(381));
+                // QuoteForm never receives the IntPtr, so the message leaves it out in that case.
+                throw BuildFailure(
+                    uriLength ? "ComponentStack.FindIcon" : "ComponentStack.QuoteForm",
+                    uriLength ? DescribeSource(previousMessage, false) : null,
+                    wrapperInitialized, fontCollection, handlerDisposed, windowCollection);
             }
         }
 
@@ -97,7 +111,10 @@
 
             if (this.wrapperInitialized == IntPtr.Zero)
             {
-                throw new OutOfMemoryException(QueueStream.RebuildEmulator(381));
+                throw BuildFailure(
+                    "ComponentStack.ExtractStub",
+                    DescribeSource(previousMessage.wrapperInitialized, previousMessage.windowCollection),
+                    wrapperInitialized, fontCollection, handlerDisposed, windowCollection);
             }
         }
 
@@ -155,5 +172,72 @@
         {
             ComponentStack.ReduceCommand(wrapperInitialized, previousMessage);
         }
+
+        /// <summary>
+        /// Builds the exception for a creation call that returned IntPtr.Zero. The text of entry
+        /// 381 stays on the first line. The second line names the call and its coordinates, then
+        /// the source if the call took one, then each extent that is out of the ordinary.
+        /// </summary>
+        private static OutOfMemoryException BuildFailure(String operation, String source, Int32 first, Int32 second, Int32 third, Int32 fourth)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(QueueStream.RebuildEmulator(381));
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0} returned no handle for the coordinates ({1}, {2}, {3}, {4}).",
+                operation, first, second, third, fourth);
+
+            if (source != null)
+            {
+                message.Append(' ').Append(source);
+            }
+
+            AppendExtent(message, "first", first, "third", third);
+            AppendExtent(message, "second", second, "fourth", fourth);
+
+            return new OutOfMemoryException(message.ToString());
+        }
+
+        /// <summary>
+        /// Adds a remark when the extent is zero, negative or outside the range of Int32. Any other
+        /// extent adds nothing.
+        /// </summary>
+        private static void AppendExtent(StringBuilder message, String startName, Int32 start, String endName, Int32 end)
+        {
+            // Int64 keeps the subtraction from wrapping when the coordinates lie far apart.
+            Int64 extent = (Int64)end - start;
+
+            if (extent > Int32.MaxValue || extent < Int32.MinValue)
+            {
+                message.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    " The extent of {0} between the {1} and {2} coordinates does not fit in an Int32.",
+                    extent, startName, endName);
+            }
+            else if (extent <= 0)
+            {
+                message.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    " The {0} coordinate is not greater than the {1}; the extent is {2}.",
+                    endName, startName, extent);
+            }
+        }
+
+        /// <summary>
+        /// Words the source handle for a failure message. A released source keeps its old handle
+        /// value, so the flag is needed to tell it from a live one.
+        /// </summary>
+        private static String DescribeSource(IntPtr source, Boolean released)
+        {
+            if (source == IntPtr.Zero)
+            {
+                return "The source handle was zero.";
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                released ? "The source handle was 0x{0:X} and had already been released." : "The source handle was 0x{0:X}.",
+                source.ToInt64());
+        }
     }
 }
